The code that fades the action window's title and its backing is written out twice, once for showing the row and once for hiding it. Both directions should share one definition so the two labels cannot drift apart, with no visible change in behaviour.

When a rebuild finishes, the code enables titleTween, plays it with true, then does the same for titleBackingTween. HideActionWin repeats those four statements with false. The only difference between the two runs is the boolean passed to Play, yet the rule that the title and its backing always move together exists only as a convention between two separate blocks. Someone who adjusts one side, say by dropping the enabled assignment for the backing, can easily leave the other behind, and the label and its backing then fade differently depending on direction.

I want a single private method that takes the direction and drives both tweens. I considered pulling the hud tween in as well, since it also plays true on show and false on hide, but the surroundings differ: on show, gameObject and hud.gameObject are activated between the title tweens and hud.Play(true), while on hide hud.Play(false) follows directly. Folding it in would mean either moving those activations or adding a branch, and hud never has its enabled flag set here. Leaving hud at both call sites keeps the shared part free of conditions.

The order of calls has to stay exactly as it is. For show, the present lines give titleTween.enabled = true, titleTween.Play(true), titleBackingTween.enabled = true, titleBackingTween.Play(true), and then the activations; passing true to the shared method gives the same sequence at the same point. For hide, passing false yields the same four steps with Play(false), still followed by hud.Play(false).

HideActionWin is called from input, purchase and upgrade code, so its signature stays put and the new method is private. Nothing else has to change. A test worth having would show and then hide the row, and check that both tweens are enabled and played in the same direction each time, with the hud tween following them.

@@ -260,10 +260,7 @@
             }
             m_lastNumIcons = counter;
             
-            titleTween.enabled = true;
-            titleTween.Play(true);
-            titleBackingTween.enabled = true;
-            titleBackingTween.Play(true);
+            PlayTitleTweens(true);
             gameObject.SetActive(true);
             hud.gameObject.SetActive(true);
             hud.Play(true);
@@ -312,11 +309,20 @@
             // While IsHiding is set, DisableAfterHide deactivates the icon straight away.
             DisableAfterHide(child, child.AlphaTween.duration);
         }
+        PlayTitleTweens(false);
+        hud.Play(false);
+    }
+
+    /// <summary>
+    /// Plays the fades of the title and its backing together, forward to show them and in reverse
+    /// to hide them.
+    /// </summary>
+    private void PlayTitleTweens(bool forward)
+    {
         titleTween.enabled = true;
-        titleTween.Play(false);
+        titleTween.Play(forward);
         titleBackingTween.enabled = true;
-        titleBackingTween.Play(false);
-        hud.Play(false);
+        titleBackingTween.Play(forward);
     }
 
     /// <summary>
